The translation table is filled once, when the context is constructed, so a window that is already open cannot move to another language without being rebuilt. We want a public ChangeLanguage on the context that takes a language instance and reports whether the switch took place. Afterwards the global texts should match what a context opened in that language would hold, with no leftovers from the previous one, in the same table instance. If the language has no usable global file, nothing changes. Subclasses that load their own files need a chance to load them again. Texts held by the Model are out of scope.

The context reads its global texts in one place only: the constructor stores the language, creates the dictionary and calls UpdateTranslations, which loads the global file for Language.CurrentLanguage.Code. UpdateTranslations is private and Language has a private setter, so code outside the class has no way to ask for another language later. The only route today is a new context, and that means attaching the Model and the window bindings again.

Building a new context is what the flows do at start: the classic flow constructs a MainContext and assigns its Model, and other flows pick the context up from the window's DataContext. Replacing that object in the middle of a session just to change a few labels is heavy. The table is documented as being filled in place, with one instance serving for the object's lifetime, so refilling that instance fits the existing design better than handing out a new one.

Simply making UpdateTranslations public is tempting, but it gives wrong results. The present loading code only overwrites or adds keys and never takes one away. Suppose the first file has Title "Certificate", Save "Save" and Print "Print", and the second has only Title "Certifikat" and Save "Gem". Loading the second over the first with the present lines leaves Title "Certifikat", Save "Gem" and Print "Print", which is a mix of two languages. A context opened directly in the second language has no Print key at all.

The opposite shortcut, clearing the table and filling it again, is also wrong. LoadTranslation is protected, so a subclass can add texts from its own files, and the table is handed out as a mutable IDictionary through ITranslationsSource, so other code may add entries too. A full clear would throw those away. It would also make every bound label go through a moment without a text, provided the observable dictionary reports each change, which it probably does.

So I keep a set of the keys whose text came from a global file. On a switch, the new global texts are written over the table first, and then the keys in that set which the new file does not contain are removed. In the example, Title becomes "Certifikat", Save becomes "Gem" and Print goes away, while a key that a subclass loaded from its own file stays where it is.

Ownership has to move when files overlap. If a subclass loads a file that also defines Title, that key stops counting as global, so a later switch does not delete the subclass's text merely because the new global file lacks Title. If the new global file does have Title, the global text wins at first and the key counts as global again. That is the same order as at construction, where the global file is loaded before a subclass constructor body can run.

That leaves the subclass's own texts in the old language, and the base class cannot fix this alone, because LoadTranslation receives a finished file name and I do not want to guess how a language code is embedded in it. A protected virtual method, OnLanguageChanged, called once the global texts are in place, gives the subclass the right moment to call LoadTranslation again. Language already refers to the new instance by then, so the path is resolved against the new translation folder. The base implementation does nothing.

The switch must not stop halfway. The present LoadTranslation reads the XML and writes to the table within the same method. I separate reading from writing: ReadTranslations returns a plain dictionary, and ApplyTranslations puts it into the table. ChangeLanguage reads before it assigns Language or touches a key, so if XmlDocument.Load throws on a malformed file, the exception reaches the caller and both the language and the texts are as they were.

A missing file is different from a broken one. Today it is silently ignored, and that stays true for the constructor and for LoadTranslation. For a switch the caller needs to know, because otherwise Language would name one language while the labels show another. ReadTranslations therefore returns null when the file does not exist or has no translations element, and ChangeLanguage turns that into false. A file with an empty translations element is still a valid answer and yields an empty set of global texts, just as it does at construction.

ReadTranslations takes the language as an argument instead of using the Language property, since at the time of reading the property must still hold the old value. I let ChangeLanguage accept an ILanguageInstance rather than a bare code because both the code and TranslationPath come from that object. Passing the instance already in use works too: its CurrentLanguage is read again, so an instance that has moved to another language in the meantime is handled. In that one case a false result cannot put the instance itself back, only leave the table alone.

The reading rules stay the same. Only the first translations element is used, only its direct element children count, and a later duplicate wins. Two Title elements with "A" and then "B" give "B" now, through an Add followed by an overwrite in the table; with the intermediate dictionary the result is still "B", but the table receives a single write. A subclass calling LoadTranslation ends up with the same contents as before.

I do not bring in the English base file during a switch. UpdateTranslations has an initialLoad path for that, but its own comment says the constructor does not use it, and the aim is that a switched context matches a freshly opened one. Adding a fallback only on a switch would break that match, and adding it in both places would be a separate change in what users see. Both paths in UpdateTranslations do go through the same global loader, so ownership is recorded whichever one runs.

When the switch succeeds, the context raises a property change for Language, after the subclass hook, so a listener sees the finished table. The dictionary instance is unchanged, so existing holders of the ITranslationsSource reference keep working. Each context has its own table: the provider constructs a separate one as its general source, so whoever offers a language menu has to switch that one as well. The Model appears to carry its own Translations, which this does not touch. The call belongs on the UI thread, since bound labels probably react to the writes directly.

Tests should use two temporary translation folders with small files. The main case is the Title, Save and Print example, checking that Print is gone, the dictionary reference is the same, Language is the new instance and the result is true. Further cases are a missing file giving false with nothing changed, a malformed file throwing with nothing changed, and a subclass whose private key survives and is refreshed through the hook. A last one should add a key through the ITranslationsSource view and check that it is still there after a switch.

@@ -3,7 +3,8 @@
  * the MiraCal view model set as Model, and holds a string-to-string translation table read from
  * XML files. Each command's can-execute check asks the Model and falls back to a fixed answer when
  * none is set. The constructor fills the table for the current language from files under the
- * language's translation path.
+ * language's translation path, and ChangeLanguage later refills the same table for another
+ * language.
  */
 using NorreRo.Core.Common;
 using NorreRo.Core.ViewModels;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Xml;
@@ -28,12 +30,19 @@
         /// </summary>
         private readonly ObservableDictionary<string, string> _translations;
 
+        /// <summary>
+        /// Keys whose present text came from a global file. Only these may be removed on a language
+        /// change; keys from other files or other writers are left alone.
+        /// </summary>
+        private readonly HashSet<string> _globalKeys;
+
         public ILanguageInstance Language { get; private set; }
 
         public MainContext(ILanguageInstance language)
         {
             Language = language;
             _translations = new ObservableDictionary<string, string>();
+            _globalKeys = new HashSet<string>();
             UpdateTranslations();
         }
         public MiraCalBaseViewModel Model
@@ -49,6 +58,36 @@
         IDictionary<string, string> ITranslationsSource.Translations
         {
             get { return _translations; }
+        }
+
+        /// <summary>
+        /// Switches to the given language and refills the translation table in place. Returns false,
+        /// with Language and the table unchanged, when that language has no usable global file.
+        /// </summary>
+        public bool ChangeLanguage(ILanguageInstance language)
+        {
+            // Reading comes first, so a file that cannot be parsed throws before anything is changed.
+            var texts = ReadTranslations(language, GetGlobalFileName(language.CurrentLanguage.Code));
+
+            if (texts == null)
+                return false;
+
+            Language = language;
+            ApplyTranslations(texts, true);
+            RemoveStaleGlobalTranslations(texts);
+
+            OnLanguageChanged();
+            RaisePropertyChanged(() => Language);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a language change, once the global texts are in place. Subclasses that load
+        /// files of their own override this to load them again for the new Language.
+        /// </summary>
+        protected virtual void OnLanguageChanged()
+        {
         }
 
         #region cancel and close
@@ -154,39 +193,86 @@
 
         protected void LoadTranslation(string fileName)
         {
-
-            var path = Path.Combine(Language.TranslationPath, fileName);
+            var texts = ReadTranslations(Language, fileName);
 
             // A missing file is ignored and leaves the table unchanged.
-            if (File.Exists(path))
-            {
-                var doc = new XmlDocument();
-                doc.Load(path);
-
-                // Only the first translations element anywhere in the document is read, and only
-                // its direct element children; comment and text nodes are skipped.
-                var translations = doc.SelectSingleNode("//translations");
-
-                if (translations != null)
-                {
-                    foreach (XmlNode node in translations.ChildNodes)
-                    {
-                        if (node.NodeType == XmlNodeType.Element)
-                        {
-                            // An existing key is overwritten, so later files and later duplicate
-                            // elements win; for example, two <Title> elements keep the second
-                            // one's text.
-                            if (_translations.ContainsKey(node.Name))
-                            {
-                                _translations[node.Name] = node.InnerText;
-                            }
-                            else
-                            {
-                                _translations.Add(node.Name, node.InnerText);
-                            }
-                        }
-                    }
-                }
+            if (texts != null)
+                ApplyTranslations(texts, false);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or has no translations element, which differs from
+        /// an empty result for a file whose translations element has no entries.
+        /// </summary>
+        private static Dictionary<string, string> ReadTranslations(ILanguageInstance language, string fileName)
+        {
+            var path = Path.Combine(language.TranslationPath, fileName);
+
+            if (!File.Exists(path))
+                return null;
+
+            var doc = new XmlDocument();
+            doc.Load(path);
+
+            // Only the first translations element anywhere in the document is read, and only
+            // its direct element children; comment and text nodes are skipped.
+            var translations = doc.SelectSingleNode("//translations");
+
+            if (translations == null)
+                return null;
+
+            var texts = new Dictionary<string, string>();
+
+            foreach (XmlNode node in translations.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    // Later duplicate elements win; for example, two <Title> elements keep the
+                    // second one's text.
+                    texts[node.Name] = node.InnerText;
+                }
+            }
+
+            return texts;
+        }
+
+        private void ApplyTranslations(Dictionary<string, string> texts, bool isGlobal)
+        {
+            foreach (var text in texts)
+            {
+                // An existing key is overwritten, so later files win.
+                if (_translations.ContainsKey(text.Key))
+                {
+                    _translations[text.Key] = text.Value;
+                }
+                else
+                {
+                    _translations.Add(text.Key, text.Value);
+                }
+
+                // The file that wrote a key last owns it.
+                if (isGlobal)
+                {
+                    _globalKeys.Add(text.Key);
+                }
+                else
+                {
+                    _globalKeys.Remove(text.Key);
+                }
+            }
+        }
+
+        private void RemoveStaleGlobalTranslations(Dictionary<string, string> texts)
+        {
+            IDictionary<string, string> table = _translations;
+
+            // Copied to a list because the set is changed inside the loop.
+            var staleKeys = _globalKeys.Where(key => !texts.ContainsKey(key)).ToList();
+
+            foreach (var key in staleKeys)
+            {
+                table.Remove(key);
+                _globalKeys.Remove(key);
             }
         }
 
@@ -197,15 +283,26 @@
             // only the current language file.
             if (initialLoad)
             {
-                var fileName = string.Format("{0}-global.xml", "enu");
-                LoadTranslation(fileName);
+                LoadGlobalTranslation("enu");
             }
 
             // On an initial load in enu, this avoids loading the same file a second time.
             if (initialLoad && Language.CurrentLanguage.Code.Equals("enu", StringComparison.InvariantCultureIgnoreCase)) return;
 
-            var file = string.Format("{0}-global.xml", Language.CurrentLanguage.Code);
-            LoadTranslation(file);
+            LoadGlobalTranslation(Language.CurrentLanguage.Code);
+        }
+
+        private void LoadGlobalTranslation(string languageCode)
+        {
+            var texts = ReadTranslations(Language, GetGlobalFileName(languageCode));
+
+            if (texts != null)
+                ApplyTranslations(texts, true);
+        }
+
+        private static string GetGlobalFileName(string languageCode)
+        {
+            return string.Format("{0}-global.xml", languageCode);
         }
     }
 }
